The example only ever stores a single book, and every later session looks it up by the literal identifier 1. It never uses the identifier the depot actually assigned, so it cannot show that identifiers carry correctly between sessions. It also cannot show that updating or deleting one row leaves the other rows alone. The only evidence is what the session reports back, never the table itself.

The example should work with more than one book and reuse the identifiers it was given. It should also print the table's real contents after the update and after the delete. The save messages should name each book's title as well as its identifier.

Right now `Main` creates the `Book` table, configures a repository with an incremental delegate depot and hand-written SQL, and runs three sessions. The first adds and saves one "Dune" book and prints its `Id`. The second and third call `GetByIdentifier<Book, int>(1)` and `GetByIdentifierOrDefault<Book, int>(1)` with a hard-coded 1. The header comment admits this: the later sessions rely on the first saved book receiving identifier 1. The example prints `book.Id` after `Save` but then throws that value away. A reader learning the library would copy the literal instead of learning to carry the assigned identifier forward.

With only one row, the example also proves less than it seems to. The update command is `UPDATE Book SET Title = @Title WHERE Id = @Id` and the delete is `DELETE FROM Book WHERE Id = @Id`. If `@Id` were bound wrongly and every row were touched, a single-row table would not show it. The final check, `GetByIdentifierOrDefault(1) != null`, asks the session, so it reflects the repository's view and not necessarily the table.

I want the example to do three things. It should save several books in the first session and record the identifier each one receives after `Save`. The later sessions should load, rename and delete by those recorded identifiers. After the update and after the delete, it should read the `Book` table directly over a fresh `SqliteConnection` and print every row. Then the output shows that exactly one title changed and exactly one row disappeared.

For the direct read I add a private static helper on `Program` that takes the connection string and a heading. It opens its own connection and runs `SELECT Id, Title FROM Book ORDER BY Id`. It prints each row indented under the heading, or "(no rows)" when the table is empty. It follows the shape of the existing table-creation block: a `using` for the connection, `Open`, and a `using` for the command. The table creation already uses the same ADO.NET types, so no new library or import is needed.

I considered a different way to check the database: another session with `GetByIdentifierOrDefault` for each identifier. But that goes back through the configured select command and the session, which is what is under scrutiny. Raw SQL is independent of the mapping and is cheap here. Since `Pooling=False` is already in the connection string, each helper connection is really closed when disposed. The existing comment about deleting the file at the end stays true. The helper only runs between sessions, after each session's `using` has ended.

The first session takes a small array of titles, "Dune" and "Hyperion", and an `int` array of the same length for identifiers. The loop body stays as before: create a `Book`, `Add` it, `Save` it. Afterwards it stores `book.Id` into the array and prints "Saved book {0}: {1}" with id and title. That message format changes from "Saved book {0}." — the task calls this out by asking for each book's title as well as its identifier. I keep one `Save` per book, because the original code saves a single object that way and I don't want to assume a bulk overload.

The second session loads every recorded identifier into a `Book` array and prints "Loaded book {0}: {1}" for each, the same format as before. It renames only the first book to "Dune Messiah" and saves only that one. Changes are tracked through `TrackChangesUsingDump(book => book.Title)`, so the untouched second book has no reason to be written. Saving only the renamed one keeps the intent clear. After this session closes, the helper prints the table under "Rows after update:".

The third session reloads the first identifier and prints "Changed book {0}: {1}" as before. It also loads the second identifier and prints it as untouched, then marks the first as deleted and saves it. The deletion report becomes "Deleted; book {0} found: {1}" with the recorded identifier. When that identifier is 1, the text is the same as today's "Deleted; book 1 found: False". A second line reports that the other book is still found. Before the file is removed, the helper prints the table again under "Rows after delete:". The header comment and the deletion comment both need rewording, since the example no longer assumes identifier 1.

Take a concrete run. Today the output is "Saved book 1.", "Loaded book 1: Dune", "Changed book 1: Dune Messiah" and "Deleted; book 1 found: False". With `Incremental(0, 1)` the depot probably hands out 1 and then 2. The new run then prints "Saved book 1: Dune" and "Saved book 2: Hyperion", followed by "Loaded book 1: Dune" and "Loaded book 2: Hyperion". Next comes "Rows after update:" with "  1: Dune Messiah" and "  2: Hyperion". After that it prints "Changed book 1: Dune Messiah", "Untouched book 2: Hyperion", "Deleted; book 1 found: False" and "Book 2 still found: True". Finally "Rows after delete:" shows only "  2: Hyperion". If the depot started elsewhere, every line would follow the real identifiers and nothing would break.

There are edge cases. If `Save` ever failed to write the identifier back, the array would hold 0s and the second session's `GetByIdentifier` would fail. That failure is more honest than silently loading a row by guesswork, and it is clearer in the printed "Saved book" line. The empty-table branch of the helper does not fire in this flow, since one row survives. It keeps the helper correct if someone changes the flow to delete both books.

As a check, a run of the example should show the second title unchanged in both table dumps. It should show exactly one row after the delete, and the deleted identifier should report False while the survivor reports True. These points pin down that the `@Id` parameter scopes the update and delete to a single row.

@@ -1,9 +1,10 @@
 /*
- * Runs one book through its whole life against a throwaway SQLite file. It creates the Book table
- * by hand, then configures a repository whose identifiers come from an incremental depot and whose
- * reads and writes use hand-written SQL. It then saves, reloads, renames and deletes the book,
- * each step in its own session. The later sessions load identifier 1, so they rely on the first
- * saved book receiving that identifier.
+ * Runs two books through their whole life against a throwaway SQLite file. It creates the Book
+ * table by hand, then configures a repository whose identifiers come from an incremental depot and
+ * whose reads and writes use hand-written SQL. It then saves both books, reloads them, renames one
+ * and deletes it, each step in its own session. The later sessions use the identifiers the first
+ * session received, and the table is read back directly after the update and after the delete to
+ * show that only the intended row was touched.
  */
 using System;
 using System.Data;
@@ -23,6 +24,34 @@
 
     public static class Program
     {
+        // Reads the Book table with plain SQL, outside any session, so the printed rows show what
+        // the configured commands really wrote.
+        private static void PrintRows(string connectionString, string heading)
+        {
+            Console.WriteLine(heading);
+            using (var connection = new SqliteConnection(connectionString))
+            {
+                connection.Open();
+                using (var select = connection.CreateCommand())
+                {
+                    select.CommandText = "SELECT Id, Title FROM Book ORDER BY Id";
+                    using (var reader = select.ExecuteReader())
+                    {
+                        var rows = 0;
+                        while (reader.Read())
+                        {
+                            Console.WriteLine("  {0}: {1}", reader.GetInt32(0), reader.GetString(1));
+                            rows++;
+                        }
+                        if (rows == 0)
+                        {
+                            Console.WriteLine("  (no rows)");
+                        }
+                    }
+                }
+            }
+        }
+
         public static void Main()
         {
             var file = Path.Combine(Path.GetTempPath(), "overstore-example.db");
@@ -72,40 +101,58 @@
                 .EndObjectRepository()
                 .End();
 
+            var titles = new[] { "Dune", "Hyperion" };
+            var ids = new int[titles.Length];
             using (var session = configuration.CreateSession())
             {
-                var book = new Book { Title = "Dune" };
-                session.Add(book);
-                // Add registers the new book and Save writes it; Id is printed only after Save,
-                // when the assigned identifier is expected to be set.
-                session.Save(book);
-                Console.WriteLine("Saved book {0}.", book.Id);
+                for (var i = 0; i < titles.Length; i++)
+                {
+                    var book = new Book { Title = titles[i] };
+                    session.Add(book);
+                    // Add registers the new book and Save writes it; Id is read only after Save,
+                    // when the assigned identifier is expected to be set, and is kept for the
+                    // later sessions.
+                    session.Save(book);
+                    ids[i] = book.Id;
+                    Console.WriteLine("Saved book {0}: {1}", book.Id, book.Title);
+                }
             }
 
             using (var session = configuration.CreateSession())
             {
-                // A new session has to read the row back through the select command.
-                var book = session.GetByIdentifier<Book, int>(1);
-                Console.WriteLine("Loaded book {0}: {1}", book.Id, book.Title);
-                book.Title = "Dune Messiah";
+                // A new session has to read each row back through the select command, using the
+                // identifiers the first session received.
+                var books = new Book[ids.Length];
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    books[i] = session.GetByIdentifier<Book, int>(ids[i]);
+                    Console.WriteLine("Loaded book {0}: {1}", books[i].Id, books[i].Title);
+                }
+                books[0].Title = "Dune Messiah";
                 // Changes are tracked on the title alone, so the title is the value compared to
                 // decide whether this save sends an update.
-                session.Save(book);
+                session.Save(books[0]);
             }
+            PrintRows(connectionString, "Rows after update:");
 
             using (var session = configuration.CreateSession())
             {
-                // Reloading in a fresh session shows the title the update wrote.
-                var book = session.GetByIdentifier<Book, int>(1);
+                // Reloading in a fresh session shows the title the update wrote, while the other
+                // book keeps its original title.
+                var book = session.GetByIdentifier<Book, int>(ids[0]);
                 Console.WriteLine("Changed book {0}: {1}", book.Id, book.Title);
+                var other = session.GetByIdentifier<Book, int>(ids[1]);
+                Console.WriteLine("Untouched book {0}: {1}", other.Id, other.Title);
                 // The delete is sent by the Save that follows MarkAsDeleted.
                 session.MarkAsDeleted(book);
                 session.Save(book);
-                // Once row 1 is gone this lookup is expected to give null, so the line reports
-                // False.
-                Console.WriteLine("Deleted; book 1 found: {0}", session.GetByIdentifierOrDefault<Book, int>(1) != null);
+                // Once the first row is gone this lookup is expected to give null, so the line
+                // reports False, while the second book is still found.
+                Console.WriteLine("Deleted; book {0} found: {1}", ids[0], session.GetByIdentifierOrDefault<Book, int>(ids[0]) != null);
+                Console.WriteLine("Book {0} still found: {1}", ids[1], session.GetByIdentifierOrDefault<Book, int>(ids[1]) != null);
             }
-            // Removes the database file after all sessions are disposed.
+            PrintRows(connectionString, "Rows after delete:");
+            // Removes the database file after all sessions and direct reads are disposed.
             File.Delete(file);
         }
     }
